The spin tests check only that lines outside the played count are left out. Nothing checks that several winning played lines each pay and that the total is their sum. Without that, a spin could pay only its first winning line and still pass.

The test OnlyChosenLinesOfThreeOrMorePayTheirRationTimesTheBet builds a board through Spin. The top row reads cherry, cherry, cherry, plum, plum. The middle row reads plum, cherry, plum, cherry, plum. The bottom row is five plums. It plays lines_count 2, so it proves that line 3 is skipped and that the cherries on line 1 pay 8 × 2 = 16. The comment says the bottom plums "would have paid 200 × 2", but no test plays that line. CalculateWonResult is therefore never run on a board with more than one winning line, so nothing shows that wins are summed or that GetWonLines reports each of them.

The same board answers that question if all three lines are played, so I want to reuse it rather than spell out five reels a second time. I move the board into a small static helper, ThreeCherriesOverFivePlums(bet, lines_count), next to the first test, and the first test calls it with (2f, 2). Its assertions stay exactly as they are. I fix its comment so the note about only lines 1-2 being played stays at the call site. The board description moves to the helper.

The new test plays (2f, 3). Line 1 still pays ration index 2, 8 × 2 = 16. Line 2 has no run because its second mark differs from its first. Line 3 pays ration index 4, 200 × 2 = 400. The total should be 416, where the two-line call gives 16. I do not know for sure that GetWonLines returns lines in id order. So I collect the won lines into a dictionary keyed by line_id and assert a count of 2, then check each entry's line_deep and score: 2 and 16 for line 1, 4 and 400 for line 3. This keeps the test from depending on the order. A duplicate line_id would throw in Dictionary.Add, which also catches a line reported twice.

Dictionary is already imported through System.Collections.Generic, and the test keeps calling CalculateWonResult before GetWonLines, as the existing tests do. That order probably matters.

@@ -114,16 +114,22 @@
 		return result;
 	}
 
-	[Fact]
-	public void OnlyChosenLinesOfThreeOrMorePayTheirRationTimesTheBet()
-	{
-		// Top row: three cherries then plums; middle: no run; bottom: five plums, but only lines 1-2 are played.
-		SpinResult result = Spin(2f, 2,
+	// Top row: three cherries then plums; middle: no run; bottom: five plums.
+	static SpinResult ThreeCherriesOverFivePlums(float bet, int lines_count)
+	{
+		return Spin(bet, lines_count,
 			new[] { plum, plum, plum, cherry },
 			new[] { plum, cherry, cherry },
 			new[] { plum, plum, cherry },
 			new[] { plum, cherry, plum },
 			new[] { plum, plum, plum });
+	}
+
+	[Fact]
+	public void OnlyChosenLinesOfThreeOrMorePayTheirRationTimesTheBet()
+	{
+		// Only lines 1-2 are played, so the bottom line's five plums are left out.
+		SpinResult result = ThreeCherriesOverFivePlums(2f, 2);
 		// The three cherries use ration index 2, 8 × bet 2 = 16; line_deep is that index, the run
 		// length less one, and the bottom line's five plums would have paid 200 × 2.
 		Assert.Equal(16f, result.CalculateWonResult());
@@ -150,6 +156,24 @@
 		SpinResult.WonLineInfo won = Assert.Single(result.GetWonLines());
 		Assert.Equal(1, won.line_id);
 		Assert.Equal(3, won.line_deep);
+	}
+
+	[Fact]
+	public void EveryPlayedWinningLinePaysAndTheWinsAddUp()
+	{
+		// With all three lines played the bottom line's five plums pay too: ration index 4,
+		// 200 × bet 2 = 400, on top of the cherries' 16; the middle line still has no run.
+		SpinResult result = ThreeCherriesOverFivePlums(2f, 3);
+		Assert.Equal(416f, result.CalculateWonResult());
+		Dictionary<int, SpinResult.WonLineInfo> won = new Dictionary<int, SpinResult.WonLineInfo>();
+		foreach (SpinResult.WonLineInfo line in result.GetWonLines()) {
+			won.Add(line.line_id, line);
+		}
+		Assert.Equal(2, won.Count);
+		Assert.Equal(2, won[1].line_deep);
+		Assert.Equal(16f, won[1].score);
+		Assert.Equal(4, won[3].line_deep);
+		Assert.Equal(400f, won[3].score);
 	}
 }
 
